The relation-driven paging in the portal article listing is spread over three separate blocks. Each block repeats the same hard-coded list of category fragments and has to stay identical to the others. The relation page's paging figures are carried between those blocks through inherited instance members. A scoped service can serve overlapping calls, and one call can then pick up another call's totals. The final reorder also copies and scans the id list once per article. The relation path should be decided once, run as a single unit that uses only its own figures, and keep today's results and order.

Today the override makes its decision in three places. It first checks whether any lowercased category code contains one of the five fixed fragments, "hight-light", "most-read" and the three "dong-chi-…" codes. If so, it pages the relation rows and pulls out the distinct article ids. Further down it repeats the identical test to clear articleQuery.CurrentPage, and after calling _articleService.GetAllAsync it repeats the test a third time to restore the paging figures and reorder the content. The comment above the first test says plainly that the later copies must stay identical to it because they assume that branch ran. That is a maintenance trap: the three lambdas already differ in indentation, and a fragment added to one of them and not the others would make the later steps act on an article page the first step never narrowed.

The figures travel between the first and third steps through TmpCurrentPage, TmpNumberOfRecords, TmpTotalPages and TmpTotalRecords, which are members inherited from PortalArticleService. The registration adds the service as scoped, so one instance serves every call in a request scope. The method awaits once between writing those members and reading them back, for the article service and nothing else in its own flow. If two calls on the same instance overlap, for example two widgets on one page loaded together, call A for "most-read" can write its figures and then await the article search. Call B for "hight-light" then writes its own figures, and A resumes and stamps B's TotalRecords and TotalPages onto its own page. The figures A needs are already in a local, articleCategories, but that local is out of scope by the time the third block runs, and that is the only reason the inherited members are used at all.

The reorder is the last weakness. It keys each article by articleIds.ToList().IndexOf(x.Id). OrderBy evaluates the key once per element, and each evaluation copies the whole list and then scans it linearly. For a page of n articles that is quadratic work and n throwaway lists for something a single lookup table answers.

I want the whole relation path to finish inside the branch that decides it. Once the relation page has rows and the ids are set on articleQuery, the same block clears CurrentPage, calls _articleService.GetAllAsync and copies TotalPages, CurrentPage, NumberOfRecords and TotalRecords straight from articleCategories onto the result. It then reorders the result and returns the factory's conversion. Nothing after that branch needs to know it ran. The second and third blocks go away entirely, and what remains below serves only the normal path.

I considered one alternative the code seems to invite: keep the three blocks and lift the fragment test into a shared helper. That removes the duplication, but the figures would still have to cross from the first block to the third through the shared members, so the overlap problem stays. Another option is to move the relation path into a private async method. That would make me state the return type of _articleService.GetAllAsync and of the relation service's page in a signature, and this class never names those types. Keeping the work inline, where var covers them, avoids guessing. The cost is that the call to _portalArticleModelFactory.ConvertToPortalArticlePageModels appears twice, once per path, which is cheap and easy to read.

The fragment test still needs one home, because the branch condition is its only remaining use and a named list is easier to extend than an inline chain of Contains calls. I put the five fragments in a private static readonly array next to the fields, and add a small private static predicate at the end of the class. The predicate checks whether any code contains any fragment. It receives the codes after they have been lowercased, exactly as the old lambdas did, and the outer null-and-Any guard stays where it is, so the predicate never sees null. The fragments keep their exact spellings, "hight-light" included, because existing category codes depend on them.

For the ordering I build a dictionary from each id to its index once, using Select with an index and then ToDictionary. The ids come out of Distinct, so no key repeats and ToDictionary cannot throw. The sort key becomes a TryGetValue lookup. When an id is missing the key falls back to -1, the same value IndexOf returned, so even an article the id filter somehow let through without being in the list lands where it did before. OrderBy is stable, so ties behave as before too.

On the inherited members: I keep assigning them from articleCategories, as the code does now. Some other member of the base class probably reads or relies on them, and I do not want a change here to alter anything observable there. The only difference is that this method no longer reads them back, so a concurrent write can no longer leak into its result. The comment above those assignments and the file header both describe the members as the carriers of the figures, so both need rewording to match.

A worked example. Take CategoryCodes of "Most-Read", CurrentPage 2 and PageSize 10. The code is lowercased to "most-read", which matches a fragment. Suppose the relation page returns ten rows covering nine distinct articles, with CurrentPage 2, NumberOfRecords 10, TotalPages 6 and TotalRecords 53. The article query gets those nine ids, no codes and a null CurrentPage. Say the article service returns them with its own figures, one page and nine records. Under the present lines the result ends up with 2, 10, 6 and 53 and the nine articles in relation order, provided no other call wrote the Tmp members meanwhile. Under the new lines the result is the same, but the four figures come from this call's own articleCategories whatever else happens on the instance.

Now the overlap case. Calls A and B run on one instance, and B's relation page reports TotalRecords 7 and TotalPages 1. If B writes the members while A awaits the article search, A's returned page today claims 7 records over 1 page instead of 53 over 6. With the new flow A returns 53 and 6 regardless of B.

The other cases stay as they are. If the relation page has no rows, the early return of an empty Content with default figures is untouched and still skips the factory. Codes that match no fragment, or no codes at all, go straight to the single article search. Its figures come back unchanged and it never touches CurrentPage, exactly as today. Sort handling is not mine to change here: the article query still passes an empty Sort string through while the relation query treats it as unset, and the comment describing that remains accurate.

What else must change is only comments. The header sentence about Tmp* members carrying figures from step to step, the special-path comment that warns about the two later copies, and the comment on the article search that speaks of the normal path as one of two all become wrong. Each gets rewritten to match. The Vietnamese remark on the reorder goes with the block it annotated, and the new comment on the lookup covers the same point.

A test should pin down several behaviours. For a matching code, the article service receives ListId equal to the distinct relation ids in first-seen order, with CategoryCodes null and CurrentPage null. The returned figures equal the relation page's figures even when the article service reports different ones. The content comes back in relation order when the article service returns it shuffled. An empty relation page yields an empty result without calling the article service or the factory. A non-matching code leaves the article service's figures untouched. The most useful addition is two overlapping calls on one instance, with the article service held on a task completion source so they interleave; each call must return its own relation page's totals.

@@ -3,8 +3,8 @@
  * page from article–category relation rows instead of the article search. On that path the
  * relation page picks the article ids and the paging figures. The article service then loads just
  * those ids, and the result gets the relation page's figures back and is reordered to match the
- * relation order. Inherited Tmp* members carry those figures from the first step to the last
- * within one call.
+ * relation order. The whole relation path runs inside one branch and reads those figures from the
+ * relation page itself; the inherited Tmp* members are still set to them, but never read back here.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +43,19 @@
         private readonly ICacheService _cacheService;
 
         /// <summary>
+        /// Fragments of lowercased category codes whose pages come from article–category relation
+        /// rows rather than the article search.
+        /// </summary>
+        private static readonly string[] RelationDrivenCategoryFragments =
+        {
+            "hight-light",
+            "most-read",
+            "dong-chi-tran-binh-an",
+            "dong-chi-le-hoang-son",
+            "dong-chi-vo-thanh-long",
+        };
+
+        /// <summary>
         /// Hands every dependency to PortalArticleService and also keeps its own references, some
         /// of which the override below uses.
         /// </summary>
@@ -108,20 +121,12 @@
 
 
 
-            var articleIds = new List<Guid>();
             if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
             {
-                // Special path: any code containing one of five fixed fragments makes relation
-                // rows, not the article search, decide which articles form the page. The same test
-                // repeats twice below and must stay identical to this one, because those later
-                // steps assume this branch ran.
-                if (queryModel.CategoryCodes.Any(x =>
-                  x.Contains("hight-light")
-                  || x.Contains("most-read")
-                   || x.Contains("dong-chi-tran-binh-an")
-                   || x.Contains("dong-chi-le-hoang-son")
-                  || x.Contains("dong-chi-vo-thanh-long")
-                  ))
+                // Special path: any code containing one of the fixed fragments makes relation
+                // rows, not the article search, decide which articles form the page. The whole
+                // path, from the relation page to the portal models, finishes inside this branch.
+                if (IsRelationDrivenCategoryCodes(queryModel.CategoryCodes))
                 {
                     // Pages the relation rows using the caller's page number and size, filtered by
                     // the lowercased codes and a relation type that defaults to Article-Category.
@@ -136,8 +141,9 @@
                         IsGetPublishStartDate = true,
                     };
                     var articleCategories = await _articleCategoryRelationService.GetAllAsync(applicationId, relationQuery);
-                    // Saves the relation page's figures in inherited members, because the article
-                    // page fetched later has its own figures, and those get replaced with these.
+                    // Still records the relation page's figures in the inherited members, but the
+                    // page returned below takes them from articleCategories itself, so another call
+                    // on this instance cannot swap them in between.
                     TmpCurrentPage = articleCategories.CurrentPage;
                     TmpNumberOfRecords = articleCategories.NumberOfRecords;
                     TmpTotalPages = articleCategories.TotalPages;
@@ -148,9 +154,32 @@
                         // to two matching categories appears once, where it first shows up.
                         // Swapping the codes for the id list makes the article service filter by
                         // id only.
-                        articleIds = articleCategories.Content.Select(x => x.ArticleId).Distinct().ToList();
+                        var articleIds = articleCategories.Content.Select(x => x.ArticleId).Distinct().ToList();
                         articleQuery.ListId = articleIds;
                         articleQuery.CategoryCodes = null;
+                        // The ids already form one page, so the page number is cleared for the
+                        // article query rather than asking for, say, page 2 of a list that holds
+                        // only that page's ids.
+                        articleQuery.CurrentPage = null;
+
+                        var relationArticles = await _articleService.GetAllAsync(applicationId, articleQuery);
+
+                        // Puts back the relation page's figures in place of the article page's own.
+                        relationArticles.TotalPages = articleCategories.TotalPages;
+                        relationArticles.CurrentPage = articleCategories.CurrentPage;
+                        relationArticles.NumberOfRecords = articleCategories.NumberOfRecords;
+                        relationArticles.TotalRecords = articleCategories.TotalRecords;
+
+                        // Sorts the loaded articles by their index in articleIds, since the relation
+                        // order exists only in that list; an id missing from it sorts first, at -1.
+                        var positions = articleIds
+                            .Select((id, index) => new { id, index })
+                            .ToDictionary(p => p.id, p => p.index);
+                        relationArticles.Content = relationArticles.Content
+                            .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : -1)
+                            .ToList();
+
+                        return await _portalArticleModelFactory.ConvertToPortalArticlePageModels(applicationId, relationArticles, getRelations);
                     }
                     else
                     {
@@ -165,54 +194,21 @@
                 }
             }
 
-            if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
-            {
-                if (queryModel.CategoryCodes.Any(x =>
-                  x.Contains("hight-light")
-                  || x.Contains("most-read")
-                    || x.Contains("dong-chi-tran-binh-an")
-                    || x.Contains("dong-chi-le-hoang-son")
-                  || x.Contains("dong-chi-vo-thanh-long")
-                  ))
-                {
-                    // The ids already form one page, so the page number is cleared for the article
-                    // query rather than asking for, say, page 2 of a list that holds only that
-                    // page's ids.
-                    articleQuery.CurrentPage = null;
-
-                }
-            }
-
-            // On the normal path this search applies the category codes and paging itself, and its
-            // figures are returned unchanged.
+            // Only the normal path reaches this search; it applies the category codes and paging
+            // itself, and its figures are returned unchanged.
             var paginationArticleModels = await _articleService.GetAllAsync(applicationId, articleQuery);
-
-
-            if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
-            {
-                if (queryModel.CategoryCodes.Any(x =>
-                  x.Contains("hight-light")
-                  || x.Contains("most-read")
-                    || x.Contains("dong-chi-tran-binh-an")
-                    || x.Contains("dong-chi-le-hoang-son")
-                  || x.Contains("dong-chi-vo-thanh-long")
-                  ))
-                {
-                    // Puts back the relation page's figures and sorts the loaded articles by their
-                    // index in articleIds, since the relation order exists only in that list.
-                    paginationArticleModels.TotalPages = TmpTotalPages;
-                    paginationArticleModels.CurrentPage = TmpCurrentPage;
-                    paginationArticleModels.NumberOfRecords = TmpNumberOfRecords;
-                    paginationArticleModels.TotalRecords = TmpTotalRecords;
-                    // Sắp xếp lại danh sách theo thứ tự của articleIds
-                    paginationArticleModels.Content = paginationArticleModels.Content
-                        .OrderBy(x => articleIds.ToList().IndexOf(x.Id))
-                        .ToList();
-                }
-            }
             // getRelations is passed through to the factory, which builds the portal models for
             // the whole page.
             return await _portalArticleModelFactory.ConvertToPortalArticlePageModels(applicationId, paginationArticleModels, getRelations);
         }
+
+        /// <summary>
+        /// Tells whether any of the (already lowercased) category codes contains one of the
+        /// fragments whose pages are taken from relation rows.
+        /// </summary>
+        private static bool IsRelationDrivenCategoryCodes(IEnumerable<string> categoryCodes)
+        {
+            return categoryCodes.Any(code => RelationDrivenCategoryFragments.Any(fragment => code.Contains(fragment)));
+        }
     }
 }
